The gripper command understands its position words only in exact lower case. "Open", "CLOSE" or "closed" are refused as badly formed, even though the specification enum spells its members Open and Close, so a position written the way the program itself names it does not get through. Please let the command take open and close in any letter case, and also opened and closed with the same meanings. Numeric positions and the lower-case words must go on sending what they send now, anything else must still be refused, and the check for a fitted gripper or I/O card must stay.

The position token is judged in two places today. The validator accepts it if it passes the numeric pattern or the word pattern, and the constructor then runs the same two tests again to work out the value to keep. The word pattern is built from the names of the two enum members, anchored at both ends and given no options, so it is case sensitive and matches only open and close in lower case. Any other spelling fails the validator, its result stays false, and no Gripper is constructed for it.

That strictness is awkward because the program has a second spelling of its own. The specification code declares an enum ClosedOrOpened whose members are Open and Close, taking their values from gripperState. Anyone who turns one of those members into text and feeds it back as a command token gets a capitalised word, which this command refuses. The name of that enum also suggests the adjectives, and closed is at least as natural a way to state a position as close. I want all of these to work without loosening the command into accepting arbitrary text.

Adding the ignore-case option to the pattern alone is not enough. The constructor passes the matched token to Enum.Parse in its case-sensitive form, so Close would pass the validator and then make the constructor throw. Using the ignore-case overload of Enum.Parse would cure that half, but opened and closed are not enum names and would still fail there. Adding them to gripperState as further members is worse, since it would shift or duplicate values in an enum other code takes its numbers from, purely to serve parsing.

So I let the pattern itself say which position a word means. It gets two named groups, one per position, each named after its enum member: one covers open with an optional ed, the other close with an optional d. Whichever group took part in the match gives the position, and its enum value gives the number. The pattern stays anchored, so a word still has to be the whole token. I ask for culture-invariant matching as well as ignored case, because command words should not depend on the regional settings of the machine.

The second decision is to have one translation instead of two parallel sets of tests. A private static method, translatePosition, takes the token and returns the text to send, or null when the token is not a position. The constructor stores what it returns, and the validator asks only whether it is null. With the vocabulary growing, this is the main safeguard: a word can no longer be accepted by one side and be unknown to the other, which is exactly the trap the Enum.Parse call would set.

Take the token Close. Under the present lines the word pattern does not match it, so assuming it does not pass the numeric pattern either, validation gives false even with the hardware aboard. Under the new lines the group for close succeeds, the method returns "1", validation gives true and the constructor keeps "1". The token open gives "0" both before and after. A misspelling such as opend is refused in both versions, because the optional part is the whole of ed and not a single letter.

Numeric tokens need the most care to leave alone. The numeric test still comes first and the token is returned exactly as it came, with no conversion or range check. I compare the result with null and not with an empty string, because the present validator accepts whatever the numeric pattern matches, and I do not want to narrow that by accident. The hardware condition stays outside everything, so a well-formed position is still refused without the card, and the token count is still tested before the position is indexed.

There is one small trait of the present pattern that I keep on purpose. The closing dollar anchor also matches just before a final newline, so "close" followed by a newline passes today, and Enum.Parse trims the white space and gives 1. A dictionary of words would be a tidy alternative, but it would quietly reject that token unless I trimmed, and trimming would admit leading blanks that are refused now. Staying with an anchored expression avoids both shifts.

Because the enum values are what is sent for the words, I also write them out as 0 and 1 in gripperState. They are the values the members already have, and count still comes out as 2, so ClosedOrOpened is unaffected. It simply means that reordering the members would not alter the command. The opening comment and the summary above the pattern both describe the old exact-word rule, so they have to change with the behaviour.

A test should pin the accepted words in lower, capitalised and upper case for both positions and check the resulting value, 0 or 1. It should also hold a numeric token to coming through untouched, opend and an unrelated word to being refused, and any position to being refused when GripperOrIOcardAboard is false. Whether the code that splits a command line alters the case of its tokens still has to be checked; if it does, the capitalised cases matter mainly for callers that build the token array themselves, while opened and closed are useful either way.

@@ -1,6 +1,7 @@
 /*
- * Opens or closes the gripper. The position is taken either as a numeric token or as open/close,
- * which maps to 0 or 1, and it is sent as NAME=value. Validation refuses the command unless the
+ * Opens or closes the gripper. The position is taken either as a numeric token or as a word,
+ * open/opened or close/closed in any letter case, which maps to 0 or 1. It is sent as
+ * NAME=value. Validation refuses the command unless the
  * ASX_7000 reports a gripper or I/O card, a flag that GETDVCPARAM sets from the hardware
  * configuration.
  */
@@ -18,35 +19,32 @@
         internal const string ALIAS = "GRP";
         static internal int ParameterCount { get { return 2; } }
 
-        internal enum gripperState { open, close, count }
+        /// <summary>
+        /// The values of open and close are the ones sent to the instrument for the position words,
+        /// so they are written out and do not depend on the order of the members.
+        /// </summary>
+        internal enum gripperState { open = 0, close = 1, count }
 
         internal enum parameter { name, gripperPosition, count }
 
         /// <summary>
-        /// The pattern is anchored, so only a token that is exactly "open" or "close" passes.
-        /// Enum.Parse then needs an exact enum name.
+        /// The pattern is anchored, so a token passes only if the whole of it is "open", "opened",
+        /// "close" or "closed", in any letter case. Each position has a group named after its
+        /// enum member, and the group that took part in the match tells which one is meant.
         /// </summary>
         static Regex acceptableMnemonicForm =
-            new Regex("^(" + gripperState.open.ToString() + "|" +
-                gripperState.close.ToString() + ")$");
+            new Regex("^(?:(?<" + gripperState.open.ToString() + ">open(?:ed)?)|" +
+                "(?<" + gripperState.close.ToString() + ">closed?))$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         string assumeThePosition_Perp;
 
         internal Gripper(ASX_7000 UI_ptr, string[] tokens)
             : base(tokens[(int)parameter.name], UI_ptr)
         {
-            // A numeric token is used unchanged and the mnemonic test is skipped. Otherwise open
-            // gives 0 and close gives 1, and a token matching neither leaves the field null.
-            if (common.Dir_Numeric.IsMatch(tokens[(int)parameter.gripperPosition]))
-            {
-                assumeThePosition_Perp = tokens[(int)parameter.gripperPosition];
-                return;
-            }
-            if (acceptableMnemonicForm.IsMatch(tokens[(int)parameter.gripperPosition]))
-            {
-                assumeThePosition_Perp = ((int)Enum.Parse(
-                    typeof(gripperState), tokens[(int)parameter.gripperPosition])).ToString();
-            }
+            // validCommandElements relies on the same translation, so a token it accepted always
+            // gives a position here. Any other token leaves the field null.
+            assumeThePosition_Perp = translatePosition(tokens[(int)parameter.gripperPosition]);
         }
 
         internal static bool validCommandElements(ASX_7000 UI_ptr, string[] tokens)
@@ -57,13 +55,34 @@
             if( UI_ptr.GripperOrIOcardAboard)
             {
                 if( (tokens.Length == Gripper.ParameterCount)&&
-                    ( common.Dir_Numeric.IsMatch( tokens[(int)Gripper.parameter.gripperPosition] ) ||
-                    (acceptableMnemonicForm.IsMatch( tokens[(int)Gripper.parameter.gripperPosition] ) ) ) )
+                    ( translatePosition( tokens[(int)Gripper.parameter.gripperPosition] ) != null ) )
                 {
                     result = true;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a position token into the text that is sent after the equals sign, or returns
+        /// null when the token is not a position.
+        /// </summary>
+        static string translatePosition(string token)
+        {
+            // A numeric token is used unchanged and the mnemonic test is skipped.
+            if (common.Dir_Numeric.IsMatch(token))
+            {
+                return token;
+            }
+            Match word = acceptableMnemonicForm.Match(token);
+            if (!word.Success)
+            {
+                return null;
+            }
+            gripperState position = word.Groups[gripperState.close.ToString()].Success
+                ? gripperState.close
+                : gripperState.open;
+            return ((int)position).ToString();
         }
 
         internal override void SubmitForTransmission()
